A collection object can list the collections linked under it, but there is no way to ask which collections it sits under. Callers need its direct parents as collection objects. The root link should not count as a parent, and a top-level collection should give an empty result.

The collection class can walk its links downwards through ChildCollections, which returns a typed array of SMSCollection objects. Only OrphanCollection walks the same SMS_CollectToSubCollect links the other way, and it deletes the links it finds rather than returning them. A caller that wants the parents of a collection has to write its own WQL against the link class and then wrap the rows itself. That is the gap: the class manages parent–child links in both directions but reports them in only one.

I want a read-only ParentCollections property next to ChildCollections. It should join SMS_Collection to SMS_CollectToSubCollect on parentCollectionID and filter on subCollectionID. The ID goes through EscapeWqlString, so the quoted literal cannot be cut short. Each row becomes an SMSCollection through the two-argument constructor, so rule and refresh-type data load lazily, just as they do for children. I prefer returning full collection objects over returning bare parent IDs. It matches the shape ChildCollections already gives, and callers can pass the results straight to AddChildCollection or RemoveChildCollection. Turning the ArrayList into the array with ToArray(typeof(SMSCollection)) keeps the property short and still gives an empty array rather than null.

The one real decision is the "COLLROOT" link. Top-level collections are probably linked under COLLROOT, and that link marks a position in the tree rather than a real parent. So the query excludes parentCollectionID "COLLROOT". Take collection ABC00010, linked under COLLROOT and under ABC00020. Today there is no property that answers the question at all. With the new property it gives a one-element array holding ABC00020. A collection linked only under COLLROOT gives an empty array.

The region heading changes to mention parents so it still describes its contents. Nothing existing changes behaviour. A test should link a child under a parent with AddChildCollection and assert that the parent's CollectionID comes back. It should then remove the link, or call OrphanCollection, and assert that ParentCollections is empty.

@@ -419,7 +419,7 @@
         }
         #endregion
 
-        #region Child Retrieval
+        #region Child and Parent Retrieval
         public SMSCollection[] ChildCollections
         {
             get
@@ -445,6 +445,26 @@
                 return Collections;
             }
 
+        }
+
+        public SMSCollection[] ParentCollections
+        {
+            get
+            {
+                // The join returns full SMS_Collection rows for every collection this one is linked
+                // directly under; the "COLLROOT" link marks a top-level collection and is left out.
+                string sQuery = "SELECT col.* from SMS_Collection AS col INNER JOIN SMS_CollectToSubCollect AS ctsc ON col.CollectionID = ctsc.parentCollectionID WHERE ctsc.subCollectionID=\"" + EscapeWqlString(this.CollectionID) + "\" AND ctsc.parentCollectionID != \"COLLROOT\"";
+
+                ManagementObjectCollection ovCollections = m_oProvider.Connection.ExecuteQuery(sQuery);
+
+                ArrayList alCollections = new ArrayList();
+
+                foreach (ManagementObject oCollection in ovCollections)
+                    alCollections.Add(new SMSCollection(m_oProvider, oCollection));
+
+                // No parents other than the root gives an empty array, never null.
+                return (SMSCollection[])alCollections.ToArray(typeof(SMSCollection));
+            }
         }
 
         #endregion
